The 3D track view gives no sense of distance along a track. Apart from labels at station equations, a long stretch is just three plain lines, so nobody can judge spacing or position by eye.

Code that creates a track object should be able to ask for marks across the rails at a chosen station spacing, on round internal stations, with every tenth one longer. Only the primary track shows them. They are off unless requested, so existing callers see no difference. A spacing that is negative, below one system unit or not finite must be rejected.

The object samples the track once, at construction, and replays the stored points every frame. What it stores today is the left rail, the center, the right rail, the cant strips, the station equation labels and the paths for overlength regions. None of these tells a viewer how far along the track a point lies. The labels come closest, but they exist only where the chainage line has an equation, so a track without equations shows no station information at all.

The natural remedy is a row of short lines across the rails at a regular station spacing. It fits the way this class already works: compute the end points in the constructor, keep them as plain double arrays, subtract the camera offset in Draw. The spacing therefore belongs in the constructor, because that is where the track is at hand. A settable property would need the object to hold on to the track and resample it, which is a larger change in how it lives.

I make the spacing a trailing optional parameter, stationTickInterval, with 0 meaning no ticks. I know of one caller that passes the two display flags by position as true, true, and a parameter after them leaves that call compiling with the same meaning. The constructor's compiled signature does change, so the projects that use it have to be rebuilt together, which is probably how they are built anyway.

Reusing the sampled rail points would be tempting, since they are already in memory. It does not work, because they sit at parametric positions no more than 100 units apart and follow the shape of the spline, not the station. Marking those samples would give uneven spacing that looks like a scale and is not one. Each tick has to be evaluated at its own station.

The choice of station matters too. I use the internal station, because the overlength regions exist precisely where the global one is ambiguous, and a tick derived from it could then fall in two places. The cost is that beyond an equation the ticks need not land on round global stations. The equation labels help there, as they show an internal and a global station together.

Ticks sit on whole multiples of the interval and are not counted from the beginning of the track. Take a track whose internal stations run from 37.5 to 262.5 with an interval of 25. The first tick number is the ceiling of 1.5, which is 2, and the last is the floor of 10.5, which is 10. That gives nine ticks, from station 50 to station 250. Counting from the start would give 37.5, 62.5 and so on, which nobody can read as positions. Under the present constructor the same track gets no marks, and there is no argument to ask for them.

I loop over an integer tick number and multiply, so rounding error does not build up along a long track as it would if I kept adding the interval. A single product can still round to a hair outside the track, so I clamp it into the begin and end stations. A range too short to contain a multiple leaves the first number above the last, and the loop simply does not run. If a station does not evaluate, that tick is left out and the others are still built.

Evaluation goes in two steps. The internal station gives a track info, and I take only its ParametricSplineLocation from it. I then evaluate the local track at that location to read both inner rail edges. The evaluated point lies on the true curve, while the drawn rail is a chord between samples, so on a curve a tick end may sit slightly off the drawn line. I accept that, since the tick marks the exact station.

Identical ticks are hard to count over any distance, so every tenth one is longer. The test is on the tick number, so with an interval of 25 the long ones fall at stations 250, 500 and so on, and also at 0 if the track includes it. A long tick reaches past each rail by half the distance between the rails. With a left edge at y 1.5 and z 12.0 and a right edge at y 0 and z 12.1, the ends become y 2.25 and z 11.95 on the left, and y -0.75 and z 12.15 on the right. The line keeps the cross slope of the track and is twice as long as a normal tick.

The interval needs checking before any geometry is built. A negative value has no meaning here, and a tiny one would produce a huge number of ticks or push the tick number beyond what a long can hold. I set the floor at one system unit and expose it as a public constant so that a settings dialog can use it. A value of 0.5, -25, NaN or positive infinity throws ArgumentOutOfRangeException; 0 switches the ticks off and 1 is accepted. The condition is written so that NaN fails the comparison and lands with the rejected values. At the minimum, a track from station 0 to 10000 yields 10001 ticks, which is a lot to send each frame, but that is the caller's own choice.

In Draw the ticks join the labels and region paths inside the primary-only block. They go first there, so they are sent while the track color is still current, before a label or the equation color can replace it. They must also come ahead of the region paths because that part may return early when there are no regions. All ticks share one Begin and End pair in Lines mode, and with no ticks that pair is skipped, so an object created without an interval sends the same sequence of calls as before.

The ticks are built whenever an interval is given, whatever isPrimaryTrack says at construction. I know that the linked track view model assigns IsPrimaryTrack again before it draws, so a track can become primary after it has been created. Building only for objects that start as primary would leave such a track without its ticks. A secondary track pays for a few arrays and draws none of them.

The file's opening comment states what is stored and what a secondary track leaves out, and the comment above the primary-only block does the same for drawing. Both would become incomplete, so both need to mention the ticks. The existing arrays are computed as they are now, and the tick array is a separate field.

A test should pin the station arithmetic first: the range from 37.5 to 262.5 at 25 gives nine ticks, of which only the last is long. A track that begins or ends exactly on a multiple should get a tick at that end. The rejected and accepted intervals deserve a case each, including NaN and exactly 1. Leaving the argument out should give the same drawing calls as today. Since the array is private, the counts probably have to be read from the vertices passed to the drawing context, and whether that context can be replaced in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Turns a B-spline track into vertex arrays once, at construction, and replays them each frame. It
  * samples the track at parametric positions no more than 100 units apart and stores the left rail,
  * center and right rail points. It also builds cant quad strips that hang below the height
- * reference rail, station equation labels, and center-line paths for overlength regions. Draw
- * subtracts the camera offset from every vertex. Only the primary track shows cant strips, labels
- * and regions; a secondary track draws just its three lines.
+ * reference rail, station equation labels, center-line paths for overlength regions and, on
+ * request, ticks across the rails at a fixed station spacing. Draw subtracts the camera offset
+ * from every vertex. Only the primary track shows cant strips, labels, regions and ticks; a
+ * secondary track draws just its three lines.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 		/// </summary>
 		private const float LineWidth = 1f;
 
+		/// <summary>
+		/// Smallest spacing accepted for station ticks, in system units.
+		/// </summary>
+		public const double MinimumStationTickInterval = 1;
+
+		/// <summary>
+		/// A tick whose number is a multiple of this is drawn longer.
+		/// </summary>
+		private const int MajorTickStep = 10;
+
+		/// <summary>
+		/// How far a long tick reaches past each rail, as a fraction of the distance between the rails.
+		/// </summary>
+		private const double MajorTickOverhang = .5;
+
 		private readonly static byte[] StationEquationColor = new byte[] {0xfb, 0xad, 0x26, 0xff};
 
 		// the primary and secondary track colors
@@ -50,6 +66,11 @@
 		/// Null when the chainage line has no overlength regions.
 		/// </summary>
 		private readonly double[][][] _ambiguousRegionPoints;
+
+		/// <summary>
+		/// Each tick is a pair of end points, left then right. Empty when no ticks are requested.
+		/// </summary>
+		private readonly double[][][] _stationTicks;
 
 		private readonly OpenGlOrientedText[] _stationEquations;
 
@@ -75,9 +96,20 @@
 			}
 		}
 
-		public BSplineTrackOpenGlObject(BSplineTrack track, System.Drawing.Color primaryTrackColor, System.Drawing.Color secondaryTrackColor, bool isDisplayed = true, bool isPrimaryTrack = false)
+		/// <summary>
+		/// Builds the vertex arrays for the track. A stationTickInterval of 0 builds no station ticks;
+		/// any other value is their spacing in system units, at least <see cref="MinimumStationTickInterval"/>.
+		/// </summary>
+		public BSplineTrackOpenGlObject(BSplineTrack track, System.Drawing.Color primaryTrackColor, System.Drawing.Color secondaryTrackColor, bool isDisplayed = true, bool isPrimaryTrack = false, double stationTickInterval = 0)
 		{
 			ArgumentNullException.ThrowIfNull(track);
+			// NaN fails the comparison, so it is rejected together with values that are too small
+			if (stationTickInterval != 0 && !(stationTickInterval >= MinimumStationTickInterval && double.IsFinite(stationTickInterval)))
+			{
+				throw new ArgumentOutOfRangeException(nameof(stationTickInterval), stationTickInterval,
+					$"The interval must be 0 or a finite value of at least {MinimumStationTickInterval}.");
+			}
+
 			IsDisplayed = isDisplayed;
 			IsPrimaryTrack = isPrimaryTrack;
 			PrimaryTrackColor = primaryTrackColor;
@@ -145,6 +177,7 @@
 			StationEquation[] stationEquations = track.ChainageLine.EnumerateStationEquations().ToArray();
 			_ambiguousRegionPoints = CreateAmbiguousRegionAnnotation(track, stationEquations);
 			_stationEquations = CreateStationEquationAnnotations(track, stationEquations).ToArray();
+			_stationTicks = CreateStationTicks(track, stationTickInterval);
 		}
 
 		private static double[] ComputeOpenGlSafeLinearization(BSplineTrack track)
@@ -235,6 +268,53 @@
 			return ambiguousRegions.ToArray();
 		}
 
+		private static double[][][] CreateStationTicks(BSplineTrack track, double interval)
+		{
+			if (interval == 0)
+			{
+				return Array.Empty<double[][]>();
+			}
+
+			double begin = track.InternalBeginStation;
+			double end = track.InternalEndStation;
+			LocalBSplineTrack trackLocal = track.LocalTrack;
+
+			// Ticks sit on whole multiples of the interval, so they mark round internal stations
+			// wherever the track begins.
+			var firstTick = (long)Math.Ceiling(begin / interval);
+			var lastTick = (long)Math.Floor(end / interval);
+			var ticks = new List<double[][]>();
+			for (long tick = firstTick; tick <= lastTick; tick++)
+			{
+				// the product can round to just outside the track, so clamp it
+				double station = Math.Clamp(tick * interval, begin, end);
+				if (!track.TryEvaluateAtInternalStation(station, out ITrackInfo ti))
+					continue;
+
+				ILocalTrackInfo trackInfo = trackLocal.EvaluateAtParametric(ti.ParametricSplineLocation);
+				double[] left = trackInfo.LeftRailAtInnerEdge.ToArray();
+				double[] right = trackInfo.RightRailAtInnerEdge.ToArray();
+				ticks.Add(tick % MajorTickStep == 0
+					? new[] { ExtendTickEnd(left, right), ExtendTickEnd(right, left) }
+					: new[] { left, right });
+			}
+
+			return ticks.ToArray();
+		}
+
+		/// <summary>
+		/// Moves a tick end outwards, away from the opposite rail.
+		/// </summary>
+		private static double[] ExtendTickEnd(double[] rail, double[] oppositeRail)
+		{
+			return new[]
+			{
+				rail[0] + (rail[0] - oppositeRail[0]) * MajorTickOverhang,
+				rail[1] + (rail[1] - oppositeRail[1]) * MajorTickOverhang,
+				rail[2] + (rail[2] - oppositeRail[2]) * MajorTickOverhang,
+			};
+		}
+
 		private static IEnumerable<OpenGlOrientedText> CreateStationEquationAnnotations(BSplineTrack track, StationEquation[] stationEquations)
 		{
 			// Format, unit style and UI culture are read once. Because the constructor
@@ -321,10 +401,25 @@
 				gl.End();
 			}
 
-			// Labels and region paths draw only for the primary track. The region paths use the
-			// equation color, with its fourth byte as alpha.
+			// Ticks, labels and region paths draw only for the primary track. The region paths use
+			// the equation color, with its fourth byte as alpha.
 			if (IsPrimaryTrack)
 			{
+				// ticks go first, while the track color is still set
+				if (_stationTicks.Length > 0)
+				{
+					gl.Begin(SharpGL.Enumerations.BeginMode.Lines);
+					foreach (double[][] tick in _stationTicks)
+					{
+						foreach (var point in tick)
+						{
+							gl.Vertex(point[0] - dx, point[1] - dy, point[2] - dz);
+						}
+					}
+
+					gl.End();
+				}
+
 				foreach (OpenGlOrientedText sta in _stationEquations)
 				{
 					sta.Draw(gl, cameraOffset);
